In a message that mentions several replays, every replay ID is drawn as the same cyan link, and it stays that way after it has been tapped. If a replay turns out to be expired or nonexistent, the dialog says so once. The link then looks as live as the others and can be tapped again for the same answer.

While the message stays open, each replay ID should reflect what its last check found. Watchable ones should be recognisable and stay tappable. Expired or unknown ones should be greyed, labelled with the reason and no longer tappable. Dialog texts and the watching flow stay as they are.

The message text is prepared once, while the page initialises. A regex finds every tag of the form "[Replay ID : digits]", a second regex pulls the digits out, and String.Replace wraps each distinct tag in an underlined cyan url link. The result goes into _messageLabel.text, and the code I am changing never goes back to it. Whatever a later lookup learns about a replay has no way to reach the text.

The lookup itself already knows everything that is needed. TransitionWatching asks for the battle by ID and splits the answer three ways: an empty battleList means the ID does not exist, a first entry with ENABLE_VIEW above 0 can be watched, and any other first entry has expired. Each branch opens a dialog and then the knowledge is gone. So the gap is that the outcome only exists as a path through nested callbacks and never as a value the page can keep.

That suggests the shape of the solution. I give the outcome a name, ReplayLinkState, with Unchecked, Watchable, Expired and NotFound, and keep one value per replay ID in a dictionary on the page. Drawing the message becomes a function of the original text plus that dictionary, so it can run as often as I like. RefreshMessageText does the drawing, and SetReplayLinkState records a result and redraws.

I redraw from MessageInfo.MessageText each time and do not patch the markup already in the label. Patching would mean searching for the link wrapper I generated earlier and swapping it, and it would depend on the exact colour the link had at that moment. Starting from the raw text avoids that, and a message is short enough that the cost does not matter.

The two regexes collapse into one with a capture group for the digits, used with Regex.Replace and a callback per match. Every occurrence is visited in a single pass, so the Cast, Select and Distinct chain is no longer needed. Those are the only Linq calls I know of in this class, so the System.Linq import goes too. For an ID that has not been checked, the markup must come out exactly as it does today, colour and order of tags included.

Take the text "GG [Replay ID : 123]" where battle 123 has expired. Today the label holds "GG [url=123][u][00FFFF][Replay ID : 123][-][/u][/url]" before the tap and the very same string after the dialog has been closed. With the new code the string before the tap is identical, and after the lookup it is "GG [808080][Replay ID : 123]（期限切れ）[-]". There is no url tag left, so there should be nothing for a tap to hit.

A second example is "[Replay ID : 5] [Replay ID : 77] [Replay ID : 5]" where 5 does not exist and 77 can be watched. Today all three remain cyan links whatever is tapped. With the new code, tapping either 5 greys both copies and adds （存在しないID） to each, because the dictionary is keyed by the digits and not by position. Tapping 77 and answering いいえ leaves it a link, with its colour now 00FF00 in place of 00FFFF.

I considered looking up every ID as soon as the page opens, so the marks would be there from the start. That would send a request per tag for messages the user may only be skimming, and the load sequence probably shows some kind of progress display while it runs. Marking on tap costs no additional calls and still fixes the confusing part, which is a link that stays bright after it has been found dead.

A watchable mark is not a promise. A replay can expire while the message is open, so a tap on a green link still performs the full lookup, and the mark moves to Expired if the answer has changed. Only the two closed states stop further taps. An ID that does not exist now might exist later, so I clear the dictionary when the page initialises, and reopening the message makes every link tappable again.

If the lookup request itself fails, the result callback probably does not run, so no state is recorded and the link stays as it was. That is the right outcome, because a failed request says nothing about the replay. It is also why I do not add a "checking" state: nothing in the callback I have would reliably take it back after an error, and the link could stay stuck.

The order inside the callback matters a little. I record and redraw first and open the dialog second, so the text behind the dialog already agrees with it. SetReplayLinkState also skips the redraw when _messageLabel no longer exists. The present callback never touches the label, so a late answer must not start failing there before its dialog is opened.

Splitting out the state lets the nesting in TransitionWatching come apart. ShowReplayLookupResult picks the dialog, and StartWatchingReplay fetches the battle info and moves to the game screen. Request parameters, dialog titles and texts, the Competition_Data setup, the "BATTLEINFO" save and the target screen all carry over unchanged. The shared loadSequence variable, declared early only so the inner callback could reuse it, becomes an ordinary local in each method.

Two things have to be checked outside this code. UIObject_MessageCellLabel probably resolves the url from the label's current text when it is clicked; if it keeps a copy, greyed tags would still respond. The labels （期限切れ） and （存在しないID） also make the text slightly longer, so the label's overflow setting deserves a look with a message full of expired replays. The message list opens this page with a Sender around a MessageInfo, and that contract does not move.

A test should pin the label text for the four states: the unchecked markup identical to today's, the green link after a watchable answer that the user declines, and the grey text with the right label and no url tag for both closed states. It should also cover a message with the same ID twice, one with two IDs where only the tapped one changes, and one with no tags, whose text must pass through untouched. Reopening the page and finding the cyan link again completes the set.

@@ -5,13 +5,13 @@
  * buttons stay in step for as long as the page lives. Button clicks are routed by GameObject name
  * to MessageInfo actions, some behind confirmation dialogs, or open the write page for a reply. A
  * reactive bool drives the pop-up menu's scale and alpha tween. Tapping a replay link runs
- * TransitionWatching, which looks up the battle and, after the user confirms, loads its info and
- * switches to the main game screen.
+ * TransitionWatching, which looks up the battle, redraws its link by what the lookup found and,
+ * after the user confirms, loads the battle info and switches to the main game screen. A replay
+ * that has expired or does not exist turns into grey text that can no longer be tapped.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using UniRx;
 using UnityEngine;
@@ -36,6 +36,37 @@
 		}
 	}
 
+	/// <summary>
+	/// What this page knows about one replay ID in the message. It decides how the tag is drawn
+	/// and whether it can be tapped.
+	/// </summary>
+	enum ReplayLinkState
+	{
+		// Not looked up since the page was opened.
+		Unchecked,
+		// Found, and still inside its viewing period at the last lookup.
+		Watchable,
+		// Found, but its viewing period is over.
+		Expired,
+		// The ID matched no battle.
+		NotFound,
+	}
+
+	// NGUI colour codes for the replay tags.
+	const string ReplayColorUnchecked = "00FFFF";
+	const string ReplayColorWatchable = "00FF00";
+	const string ReplayColorClosed = "808080";
+
+	// Shown right after a tag that can no longer be tapped.
+	const string ReplayNoteExpired = "（期限切れ）";
+	const string ReplayNoteNotFound = "（存在しないID）";
+
+	/// <summary>
+	/// Matches only the exact form "[Replay ID : digits]", with one space on each side of the
+	/// colon. Group 1 holds the digits.
+	/// </summary>
+	static readonly Regex ReplayTagRegex = new Regex(@"\[Replay ID : ([0-9]+)\]");
+
 	[SerializeField]
 	UILabel _ownerNameLabel;
 
@@ -87,6 +118,12 @@
 	/// </summary>
 	ReactiveProperty<bool> _isOpenMenu = new ReactiveProperty<bool>(false);
 
+
+	/// <summary>
+	/// Lookup results by replay ID, written exactly as in the message. An ID without an entry
+	/// counts as Unchecked.
+	/// </summary>
+	Dictionary<string, ReplayLinkState> _replayLinkStates = new Dictionary<string, ReplayLinkState>();
 
 	Sender _sender;
 
@@ -144,30 +181,17 @@
 		// string, or int.Parse throws.
 		_replyButton.isEnabled = _sender.MessageInfo.OwnerID != int.Parse(AccountManager.UserID);
 
-		/* リプレイID置き換え */
-		Regex replayParenthesis = new Regex(@"\[Replay ID : [0-9]+\]");
-		// Matches only the exact form "[Replay ID : digits]", with one space on each side of the
-		// colon.
-		MatchCollection matchedObjects = replayParenthesis.Matches(_sender.MessageInfo.MessageText);
-
-		// Pulls the first run of digits out of a match, e.g. "123" from "[Replay ID : 123]".
-		Regex replayID = new Regex("[0-9]+");
-		string messageContent = _sender.MessageInfo.MessageText;
-
-		// Each match, e.g. "[Replay ID : 123]", becomes "[url=123][u][00FFFF][Replay ID :
-		// 123][-][/u][/url]", an underlined cyan NGUI link whose url is the digits alone.
-		// String.Replace swaps every copy, so each distinct tag is wrapped once.
-		foreach (string matched in matchedObjects.Cast<Match>().Select(m => m.Value).Distinct())
-		{
-			messageContent = messageContent.Replace(matched, "[url=" + replayID.Match(matched).ToString() + "][u][00FFFF]" + matched + "[-][/u][/url]");
-		}
+		// Lookup results last only while the message is open, so every replay link starts out
+		// tappable.
+		_replayLinkStates.Clear();
 
 		UIObject_MessageCellLabel cellLabel = this._messageLabel.GetComponent<UIObject_MessageCellLabel>();
 		// Clicks on links in this label go to TransitionWatching, which takes the battle ID as a
 		// string.
 		cellLabel.onClickCallback = this.TransitionWatching;
 
-		_messageLabel.text = messageContent;
+		/* リプレイID置き換え */
+		RefreshMessageText();
 
 		// The count goes to both labels so that the favorited and unfavorited views always show
 		// the same number.
@@ -280,62 +304,146 @@
 	}
 
 	/// <summary>
-	/// battleID is the replay ID from a link. It is first looked up with list_type 0; only a found
-	/// battle with ENABLE_VIEW above 0 offers watching.
+	/// battleID is the replay ID from a link. It is looked up with list_type 0 on every tap, so a
+	/// link already marked as watchable is checked again. Only a found battle with ENABLE_VIEW
+	/// above 0 offers watching.
 	/// </summary>
 	private void TransitionWatching(string battleID){
-		// Declared apart from its assignment because the inner callback later assigns the
-		// watching-info sequence to the same variable.
-		LoadSequenceHandler loadSequence;
-		loadSequence = new LoadSequenceHandler(this.ContentRoot, new ILoadSequenceHandler[]
+		LoadSequenceHandler loadSequence = new LoadSequenceHandler(this.ContentRoot, new ILoadSequenceHandler[]
 		{
 			new WebAPICallHandler<API_pvp_getBattleList.result>(new Dictionary<string, string>{ { "list_type", 0.ToString() }, { "battle_id", battleID }}, (res) =>
 			{
 				// An empty list means the ID matched no battle; only the first entry is checked.
+				ReplayLinkState state = ReplayLinkState.NotFound;
 				if (res.battleList.Count > 0)
 				{	// バトル情報取得成功
-					if (res.battleList[0].ENABLE_VIEW > 0)
-					{	// 観戦期限が切れていない場合
-						// On "Yes" a second sequence fetches the battle info with battle_div set
-						// to Watching and unviewed_flg set to "1".
-						Action<bool> callback = isYes => {
-							if (isYes)
-							{
-								// システム情報取得
-								loadSequence = new LoadSequenceHandler(this.ContentRoot, new ILoadSequenceHandler[]
-								{
-									new WebAPICallHandler<API_battle_getBattleInfo.result>(new Dictionary<string, string>{ { "battle_div", ((int)Competition_Data.BattleType.Watching).ToString() }, { "battle_id", battleID }, {"unviewed_flg", "1"}}, (battleInfoResult) =>
-									{
-										// The data is built and saved under "BATTLEINFO" before
-										// the screen switch, with this user marked as owner.
-										Competition_Data data = new Competition_Data();
-										data.SetBattleType(Competition_Data.BattleType.Watching);
-										data.SetBattleID(int.Parse(battleID));
-										data.IsOwner = true;
-										data.BattleInfo = battleInfoResult;
-										data.Save("BATTLEINFO");
-
-										SAUISystemManager.setScreenChange("RES_ID_UISCREENMAINGAME");
-									}, ContentRoot)
-								});
-								loadSequence.StartSequence();
-
-							}
-						};
-
-						UIPageCommon_YesNoDialog.openDialog(this.ContentRoot, "観戦", "観戦しますか？", "", callback, "はい", "いいえ");
-					} else 
-					{	// 観戦期限切れ
-						UIPageCommon_OkDialog.openDialog(this.ContentRoot, "再生期限が切れています", "再生期間が終了している為、このバトルIDは再生できません。");
-					}
+					state = res.battleList[0].ENABLE_VIEW > 0 ? ReplayLinkState.Watchable : ReplayLinkState.Expired;
 				}
-				else
-				{	// バトル情報取得失敗
-					UIPageCommon_OkDialog.openDialog(this.ContentRoot, "リプレイIDが見つかりませんでした", "存在しないリプレイIDです");
-				}
+
+				// Redrawn first, so the message behind the dialog already agrees with it.
+				SetReplayLinkState(battleID, state);
+				ShowReplayLookupResult(battleID, state);
 			}, this.ContentRoot)
 		});
-		// Starts the lookup; the dialogs and the screen change all happen in its result callback.
+		// Starts the lookup; the redraw and the dialogs all follow from its result callback.
 		loadSequence.StartSequence();
 	}
+
+	/// <summary>
+	/// Opens the dialog that fits a lookup result. Only a watchable replay leads any further.
+	/// </summary>
+	private void ShowReplayLookupResult(string battleID, ReplayLinkState state)
+	{
+		switch (state)
+		{
+			case ReplayLinkState.Watchable:
+				// 観戦期限が切れていない場合
+				Action<bool> callback = isYes => {
+					if (isYes)
+					{
+						StartWatchingReplay(battleID);
+					}
+				};
+
+				UIPageCommon_YesNoDialog.openDialog(this.ContentRoot, "観戦", "観戦しますか？", "", callback, "はい", "いいえ");
+				break;
+			case ReplayLinkState.Expired:
+				// 観戦期限切れ
+				UIPageCommon_OkDialog.openDialog(this.ContentRoot, "再生期限が切れています", "再生期間が終了している為、このバトルIDは再生できません。");
+				break;
+			case ReplayLinkState.NotFound:
+				// バトル情報取得失敗
+				UIPageCommon_OkDialog.openDialog(this.ContentRoot, "リプレイIDが見つかりませんでした", "存在しないリプレイIDです");
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Fetches the battle info with battle_div set to Watching and unviewed_flg set to "1", then
+	/// switches to the main game screen.
+	/// </summary>
+	private void StartWatchingReplay(string battleID)
+	{
+		// システム情報取得
+		LoadSequenceHandler loadSequence = new LoadSequenceHandler(this.ContentRoot, new ILoadSequenceHandler[]
+		{
+			new WebAPICallHandler<API_battle_getBattleInfo.result>(new Dictionary<string, string>{ { "battle_div", ((int)Competition_Data.BattleType.Watching).ToString() }, { "battle_id", battleID }, {"unviewed_flg", "1"}}, (battleInfoResult) =>
+			{
+				// The data is built and saved under "BATTLEINFO" before the screen switch, with
+				// this user marked as owner.
+				Competition_Data data = new Competition_Data();
+				data.SetBattleType(Competition_Data.BattleType.Watching);
+				data.SetBattleID(int.Parse(battleID));
+				data.IsOwner = true;
+				data.BattleInfo = battleInfoResult;
+				data.Save("BATTLEINFO");
+
+				SAUISystemManager.setScreenChange("RES_ID_UISCREENMAINGAME");
+			}, this.ContentRoot)
+		});
+		loadSequence.StartSequence();
+	}
+
+	/// <summary>
+	/// Remembers what a lookup found for a replay ID and redraws the message to match.
+	/// </summary>
+	private void SetReplayLinkState(string battleID, ReplayLinkState state)
+	{
+		_replayLinkStates[battleID] = state;
+
+		// The answer can arrive after the label is gone; the dialog must still open then.
+		if (_messageLabel != null)
+		{
+			RefreshMessageText();
+		}
+	}
+
+	/// <summary>
+	/// Draws the message from its original text, with every replay tag shown by its current state.
+	/// Copies of the same ID always look the same.
+	/// </summary>
+	private void RefreshMessageText()
+	{
+		_messageLabel.text = ReplayTagRegex.Replace(_sender.MessageInfo.MessageText, match => BuildReplayMarkup(match.Value, match.Groups[1].Value));
+	}
+
+	/// <summary>
+	/// Returns the NGUI markup for one tag, e.g. tag "[Replay ID : 123]" with battleID "123".
+	/// </summary>
+	private string BuildReplayMarkup(string tag, string battleID)
+	{
+		ReplayLinkState state;
+		if (!_replayLinkStates.TryGetValue(battleID, out state))
+		{
+			state = ReplayLinkState.Unchecked;
+		}
+
+		switch (state)
+		{
+			case ReplayLinkState.Watchable:
+				return BuildReplayLink(tag, battleID, ReplayColorWatchable);
+			case ReplayLinkState.Expired:
+				return BuildClosedReplay(tag, ReplayNoteExpired);
+			case ReplayLinkState.NotFound:
+				return BuildClosedReplay(tag, ReplayNoteNotFound);
+			default:
+				return BuildReplayLink(tag, battleID, ReplayColorUnchecked);
+		}
+	}
+
+	/// <summary>
+	/// An underlined link whose url is the digits alone, which is what TransitionWatching receives.
+	/// </summary>
+	private static string BuildReplayLink(string tag, string battleID, string color)
+	{
+		return "[url=" + battleID + "][u][" + color + "]" + tag + "[-][/u][/url]";
+	}
+
+	/// <summary>
+	/// Grey text with the reason behind it. Without a url tag there is nothing to tap.
+	/// </summary>
+	private static string BuildClosedReplay(string tag, string note)
+	{
+		return "[" + ReplayColorClosed + "]" + tag + note + "[-]";
+	}
 }
